A layout curve remembers which roof it was drawn for, but the storage class can only say whether an element holds layout curve data at all, and can only clear it unconditionally. With several roofs in one model, lines of one roof can be mistaken for another's. Callers should be able to check for, and remove, data for one given host, and learn whether anything was removed. Existing checks and deletion stay unchanged.

HasHostInfo answers a narrow question: does the element hold a valid entity of this schema. Its own comment says the map key is not looked at, and its only parameter is the element, so a caller has no way to say which host it means. DeleteAllFrom has the same shape: it takes an element and removes this schema's entity, whichever roof the curve was saved for. Yet the data does carry the host, because the roof split manager saves a LayoutCurve with HostGuid set to the roof's UniqueId. The information is stored, but neither the check nor the deletion makes use of it.

Take a line saved with HostGuid "roof-1" while the user works on "roof-2". HasHostInfo gives true for that line, and DeleteAllFrom clears it, although it belongs to the other roof. With the new pair, HasInfoOfHost(line, "roof-2") is false and DeleteInfoOfHost(line, "roof-2") returns false and leaves the line alone. Asked with "roof-1", the first is true, and the second clears the entity and returns true once HasHostInfo no longer finds it.

I prefer separate methods to an extra optional parameter on HasHostInfo. The roof split manager passes HasHostInfo straight to Where as a method group, and an optional parameter would no longer convert to the one-argument delegate that Where expects. A distinct name also keeps the cheap "any data" question apart from the one that has to read the stored curve. The deletion builds on DeleteAllFrom instead of repeating the schema lookup, so the other layout schema's data on the same element is still kept. That also means the whole entity of this schema goes, not just one map entry, and the comment should say so.

The edge cases sit mostly in the comparison. A curve can be saved without a HostGuid, and a null argument would then match it, so an empty or null host has to give false before anything is compared. The match is exact and case-sensitive, which suits a value copied from UniqueId. Data that yields no LayoutCurve counts as belonging to no host; I expect GetLayoutCurveInfoFromElement to return null for unreadable XML as it does for a null element, but that is worth confirming. Because DeleteAllFrom returns nothing, DeleteInfoOfHost has to look again afterwards in order to report honestly. Like any element write, the removal needs an open transaction.

A test should save a curve for "roof-1", check that "roof-2", null and an empty string all give false, and check that deleting for "roof-2" returns false with HasHostInfo still true. Deleting for "roof-1" should then return true and leave HasHostInfo false. One more case should hold both the paneling and framing schemas on one element and show that removing one by host leaves the other readable. The comment on HasHostInfo should also say that the host is not compared, so that callers pick the right method.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Removes this instance's schema entity, with its whole map, only when the stored curve
+        /// belongs to the given host. True when the data was there and is gone afterwards.
+        /// </summary>
+        public bool DeleteInfoOfHost(Element element, string hostGuid)
+        {
+            if (!HasInfoOfHost(element, hostGuid))
+            {
+                return false;
+            }
+
+            DeleteAllFrom(element);
+
+            // DeleteAllFrom does not report a failure, so look at the element again.
+            return !HasHostInfo(element);
+        }
+
+        /// <summary>
         /// Removes only this instance's schema entity. An element that also holds the other layout
         /// schema keeps that data.
         /// </summary>
@@ -109,7 +126,23 @@
         }
 
         /// <summary>
-        /// True when the element holds a valid entity of this schema. The map key is not checked.
+        /// True when the element holds a readable layout curve whose HostGuid equals hostGuid.
+        /// A null or empty hostGuid matches nothing, not even a curve saved without a host.
+        /// </summary>
+        public bool HasInfoOfHost(Element element, string hostGuid)
+        {
+            if (string.IsNullOrEmpty(hostGuid))
+            {
+                return false;
+            }
+
+            LayoutCurve info = GetLayoutCurveInfoFromElement(element);
+            return info != null && info.HostGuid == hostGuid;
+        }
+
+        /// <summary>
+        /// True when the element holds a valid entity of this schema. The map key is not checked,
+        /// and the host is not compared. Use HasInfoOfHost to ask about one host.
         /// </summary>
         public bool HasHostInfo(Element element)
         {
